Switching the language in the middle of a tutorial step leaves the player half in the old language. The narration that is playing carries on in the previous language, the guide canvas is closed even if the player was reading it, and in step 1 its content is not rebuilt at all. After a switch, an open guide should stay open in the new language, a closed one should stay closed, and a guide narration in progress should start again in the new language. Korean and English should also share one loading path, with the same files and clips as today.

ChangeLanguage reloads the text and clip lists, reapplies the labels, lays out the guide for tobeStep when that value is between 2 and 7, and then switches GuideCanvas off without asking whether it was on. It never looks at the AudioSource. So the data behind the tutorial changes language, but what the player is hearing and reading at that moment does not follow.

The narration problem comes from how the clips are held. LoadAudio clears GuideNarr and fills it with the other language's clips, but the AudioSource keeps its own reference to the clip it was given. Clearing the list does not stop that sound. A player who switches from Korean to English during a long narration hears the rest of it in Korean, and nothing in the method starts the English counterpart.

The guide problem is the unconditional SetActive(false) at the end. It suits a guide that was already closed, because laying the guide out reactivates the canvas and something has to undo that. For an open guide it takes away the instructions the player was reading. Step 1 is worse off, since the range check begins at 2: the canvas is closed and its content is not rebuilt either. I know that TutorialGuideManager raises tobeStep itself, so closing the guide in step 1 probably also removes the player's way forward.

For the narration I want to carry a position across the reload, not a clip. Both languages load nine clips in the same order, so position 2 is the third narration in either one. I look up the playing clip in GuideNarr before anything is reloaded, and afterwards I play whatever sits at that position. The lookup has to come first: once LoadAudio has run, the old clip is no longer in the list and the search would find nothing.

The simpler idea is to call PlayNarrationByStep(tobeStep) after the reload. I decide against it because it would speak even when the narration had already finished or been stopped, and a language switch should not make a silent tutorial start talking. Asking what is actually playing avoids that. It also handles UI sounds, which share the AudioSource: they are not in GuideNarr, so the search returns -1 and the sound is left to finish.

Take a player in step 3 with TUT_GUI_3 playing and the guide open, who switches to English. Under the present lines GuideNarr[2] becomes TUT_GUI_3_En, the Korean clip keeps playing, and the canvas closes. Under the new lines the lookup gives 2 before the reload, the guide is laid out for step 3 and left open, and TUT_GUI_3_En starts from the beginning. I restart it and do not seek, because the two recordings have no reason to line up in time.

Now take step 1 with the guide open, where nowStep and tobeStep are both 1. Today the test tobeStep >= 2 fails, so the guide is not rebuilt, and the canvas is hidden. With the new lines nowStep >= 1 holds, the guide is laid out for step 1 in the new language, and the canvas goes back to the active state it had, which is on.

The guide refresh remembers GuideCanvas.activeSelf, lays the guide out, and puts that state back. I use activeSelf because it is the value SetActive controls; activeInHierarchy would mix in the state of a parent and could turn the canvas off for good. A closed guide is still rebuilt and then closed again, so it holds the new language if something else opens it later. If no step has been set up yet, nowStep is 0 and the content is left alone.

I lay the guide out for nowStep where the present code uses tobeStep. The two agree while the player works on a step and differ only once a goal is met and the next setup has not run. That matters more now that the canvas can stay open: with nowStep at 6 and tobeStep at 7, the old value would put step 7's content in front of a player whose current setup is still step 6. A guide that stays open should describe the step that has really been set up.

Carrying a position only works if both languages load in exactly the same order, and today that rests on two copies of the code staying in step. LoadAudio has two loops that differ by _En, and LoadText has six loops that differ by file name and target list. A change made to one branch and forgotten in the other would quietly pair the wrong narrations. That is why I fold the branches together as part of this work: the language decides only the name, and the order is written once.

The choice of language stays as it is: Korean only when the isKorean key exists and equals 1, English otherwise. Korean names have no suffix and English ones get _En, so UI_Etc still resolves to UI_Etc.txt or UI_Etc_En.txt, and the clips still run from TUT_GUI_1 to TUT_GUI_9. The three text files are read in the same order, and each is copied out of TR.resultListString before the next read replaces it. The log lines keep their wording, including the one for Korean.

There are limits I accept. Choosing the language that is already active restarts a running narration, which is harmless and not worth a remembered setting. If the button that switches language first plays a click through the same AudioSource, the narration has already been cut off and there is nothing to resume. And if a clip is missing from the resources, its slot in the list is null and playing it would fail, so I restart the narration last, after the texts and the guide are done.

One thing still has to be checked in the running scene. The guide can now remain open while the menu that probably holds the language switch is also open, so the two should be looked at together for overlap. I would also confirm in step 2 that laying the guide out again leaves its buttons usable, since until now that layout was always hidden straight away on a switch.

A test should pin down the cases where the old behaviour goes wrong and those that must not move. With a guide narration playing, a switch in either direction should leave the AudioSource on the clip at the same position in the other language. With no sound, or with a UI sound, no narration should start. The canvas should keep its active state in step 1 as well as later steps, and its text should match the new language. Finally, a missing isKorean key, a value of 0 and a value of 1 should select English, English and Korean for both texts and clips.

@@ -81,7 +81,8 @@
     List<string> ControllerToolTipText = new List<string>();
     List<string> FollowingGuideText = new List<string>();
     /// <summary>
-    /// Nine narration clips in order; PlayNarrationByStep uses only the first six.
+    /// Nine narration clips in order; PlayNarrationByStep uses only the first six. ChangeLanguage
+    /// relies on a position meaning the same narration in both languages.
     /// </summary>
     List<AudioClip> GuideNarr = new List<AudioClip>();
 
@@ -127,28 +128,33 @@
         AppSingleton.Instance.StudyScenarioNum = 0;
     }
 
+    /// <summary>
+    /// Korean only when the isKorean preference exists and equals 1; a missing key or any other
+    /// value selects English.
+    /// </summary>
+    bool IsKoreanMode()
+    {
+        return PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1;
+    }
+
+    /// <summary>
+    /// Korean files and clips have no suffix; the English ones carry the same name with _En.
+    /// </summary>
+    string LocalizedName(string baseName)
+    {
+        return IsKoreanMode() ? baseName : baseName + "_En";
+    }
+
     void LoadAudio()
     {
         // Cleared first so a language change replaces the clips; appending would leave the old
         // language at indices 0 to 8.
         GuideNarr.Clear();
-        // Korean only when the isKorean preference exists and equals 1; a missing key or any other
-        // value selects English.
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)//KorMode
-        {
-            // ii maps to clip numbers 1 to 9, e.g. ii = 0 loads TUT_GUI_1 and ii = 8 loads
-            // TUT_GUI_9; the English branch appends _En.
-            for (int ii = 0; ii < 9; ii++)
-            {
-                GuideNarr.Add((AudioClip)Resources.Load("Narration/Tutorial/Guide/" + "TUT_GUI_" + (ii+1).ToString()));
-            }
-        }
-        else//EngMode
-        {
-            for (int ii = 0; ii < 9; ii++)
-            {
-                GuideNarr.Add((AudioClip)Resources.Load("Narration/Tutorial/Guide/" + "TUT_GUI_" + (ii+1).ToString() + "_En"));
-            }
+        // ii maps to clip numbers 1 to 9, e.g. ii = 0 loads TUT_GUI_1 in Korean and TUT_GUI_1_En in
+        // English.
+        for (int ii = 0; ii < 9; ii++)
+        {
+            GuideNarr.Add((AudioClip)Resources.Load("Narration/Tutorial/Guide/" + LocalizedName("TUT_GUI_" + (ii+1).ToString())));
         }
         
     }
@@ -166,53 +172,24 @@
         ControllerToolTipText.Clear();
         FollowingGuideText.Clear();
 
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)//KorMode
-        {
+        if (IsKoreanMode())
             Debug.Log("ETC_UI LoadText Kor");
-            // Korean files have no suffix; the English branch reads the same names with _En.
-            TR.ReadFile(defaultTextPath + "Tutorial/UI_Etc.txt");//Guides
-            for (int i = 0; i < TR.resultListString.Count; i++)
-            {
-                ETC_UI.Add(TR.resultListString[i]);
-                Debug.Log("ETC_UI " + i + " = " + ETC_UI[i]);
-            }
-
-            TR.ReadFile(defaultTextPath + "Tutorial/ControllerToolTip.txt");//Guides
-            for (int i = 0; i < TR.resultListString.Count; i++)
-            {
-                ControllerToolTipText.Add(TR.resultListString[i]);
-                Debug.Log("ControllerToolTipText " + i + " = " + ControllerToolTipText[i]);
-            }
-
-            TR.ReadFile(defaultTextPath + "Tutorial/FollowingGuideText.txt");//Guides
-            for (int i = 0; i < TR.resultListString.Count; i++)
-            {
-                FollowingGuideText.Add(TR.resultListString[i]);
-                Debug.Log("FollowingGuideText " + i + " = " + FollowingGuideText[i]);
-            }
-        }
-        else//EngMode
-        {
-            TR.ReadFile(defaultTextPath + "Tutorial/UI_Etc_En.txt");//Guides
-            for (int i = 0; i < TR.resultListString.Count; i++)
-            {
-                ETC_UI.Add(TR.resultListString[i]);
-                Debug.Log("ETC_UI " + i + " = " + ETC_UI[i]);
-            }
-
-            TR.ReadFile(defaultTextPath + "Tutorial/ControllerToolTip_En.txt");//Guides
-            for (int i = 0; i < TR.resultListString.Count; i++)
-            {
-                ControllerToolTipText.Add(TR.resultListString[i]);
-                Debug.Log("ControllerToolTipText " + i + " = " + ControllerToolTipText[i]);
-            }
-
-            TR.ReadFile(defaultTextPath + "Tutorial/FollowingGuideText_En.txt");//Guides
-            for (int i = 0; i < TR.resultListString.Count; i++)
-            {
-                FollowingGuideText.Add(TR.resultListString[i]);
-                Debug.Log("FollowingGuideText " + i + " = " + FollowingGuideText[i]);
-            }
+
+        LoadTextLines("UI_Etc", "ETC_UI", ETC_UI);
+        LoadTextLines("ControllerToolTip", "ControllerToolTipText", ControllerToolTipText);
+        LoadTextLines("FollowingGuideText", "FollowingGuideText", FollowingGuideText);
+    }
+
+    /// <summary>
+    /// Appends the lines of one localized tutorial file to target; listName is only used in the log.
+    /// </summary>
+    void LoadTextLines(string fileName, string listName, List<string> target)
+    {
+        TR.ReadFile(defaultTextPath + "Tutorial/" + LocalizedName(fileName) + ".txt");//Guides
+        for (int i = 0; i < TR.resultListString.Count; i++)
+        {
+            target.Add(TR.resultListString[i]);
+            Debug.Log(listName + " " + i + " = " + target[i]);
         }
     }
 
@@ -513,6 +490,18 @@
     }
 
     /// <summary>
+    /// Position in GuideNarr of the clip now playing, or -1 when nothing is playing or the sound is
+    /// not a guide narration.
+    /// </summary>
+    int GetPlayingGuideNarrIndex()
+    {
+        if (GetComponent<AudioSource>().isPlaying == false)
+            return -1;
+
+        return GuideNarr.IndexOf(GetComponent<AudioSource>().clip);
+    }
+
+    /// <summary>
     /// Stops UI sound and narration alike; it makes no call to the music manager.
     /// </summary>
     public void StopNarration()
@@ -617,6 +606,21 @@
         GuideCanvas.GetComponent<TutorialGuideManager>().nowStep = 1;
         GuideCanvas.GetComponent<TutorialGuideManager>().ArrangeUI(1);
         PlayNarrationByStep(tobeStep);
+    }
+
+    /// <summary>
+    /// Lays out the guide again for the step already set up and leaves the canvas open or closed,
+    /// as it was before.
+    /// </summary>
+    void RefreshGuideText()
+    {
+        bool wasOpen = GuideCanvas.activeSelf;
+
+        // nowStep is 0 until step 1 has been set up, and there is no content to rebuild before that.
+        if (nowStep >= 1)
+            ShowGuideText(nowStep);
+
+        GuideCanvas.SetActive(wasOpen);
     }
 
     /// <summary>
@@ -707,16 +711,19 @@
     {
         Debug.Log("Changing Language");
 
-        // Reloads both lists for the current isKorean preference and reapplies the room name and
-        // tooltip labels.
+        // Looked up before the reload, because LoadAudio replaces the clips it is searched in.
+        int playingNarr = GetPlayingGuideNarrIndex();
+
+        // Reloads the texts and clips for the current isKorean preference and reapplies the room
+        // name and tooltip labels.
         LoadText();
         LoadAudio();
         ArrangeUI();
-        // For steps 2 to 7 the guide manager's content is rebuilt in the new language, but the
-        // canvas is hidden right after, so it stays closed until the next step opens it.
-        if (tobeStep >= 2 && tobeStep <= 7)
-            ShowGuideText(tobeStep);
-
-        GuideCanvas.SetActive(false);
+        RefreshGuideText();
+
+        // A narration in progress starts again from its beginning in the new language; silence and
+        // UI sounds give -1 and are left alone.
+        if (playingNarr >= 0)
+            PlayNarration(GuideNarr[playingNarr]);
     }
 }
